Reading a contact from a data row repeats the same null-column check for all fourteen text columns, naming each column twice, and the conversions to the search and detail user types write out the same eleven-argument phone entry six times. A mistyped column name or a placeholder changed in only one place would be easy to miss. State each of these rules once, so that a column or phone number can be added or altered safely. Results must stay exactly as they are: same field values, same phone entries, same order, same public members.

Two rules in ExternalContact are spelled out again and again. The first says how a text column becomes a string: a null column gives an empty string, anything else goes through System.Convert.ToString. The second says what a phone number of an external contact looks like as a PhoneInfo. Neither is complicated, but both exist only as repeated expressions, so nothing in the code says that the copies are meant to agree.

In FromDataRow the first rule appears fourteen times, from _name down to _notes. Each line names its column twice, once in the comparison with DBNull.Value and once in the conversion. If the two names ever differed, say a check on Fax followed by a read of Email, it would compile and would only go wrong for some rows. The present lines are all consistent, so there is no bug to fix here, only an easy way to make one.

The second rule appears six times: once in the conversion to TellusSearchUserInfo, four times for the extra list in the conversion to UserDetails, and once more for the main phone there. Every copy passes eleven arguments, and only the number and the phone type differ. The rest is always -1, an empty string, false, -1, null and four times false. A reader has to compare them position by position to learn that they are the same.

I want one small private method per rule. GetText takes the row and a column name and returns the text or an empty string. CreatePhoneInfo takes a number and a type and supplies the fixed placeholders. The column list then reads as a plain mapping from field to column, and the conversions show only what really varies, which is the part somebody needs to review.

The list has a further repeated step, the check that the number is not null or empty before it is added. I put that in AddPhoneNumber, which takes the list, the number and the type, and calls CreatePhoneInfo when there is something to add. The body of the conversion becomes four calls in the existing order: phone, short number, fax, cellphone. That order decides the order of the list, so I keep it exactly.

The main phone must not go through the same check. Today it is built even when _phoneNumber is empty or null, and passed as its own argument to UserDetails. If I folded the emptiness test into CreatePhoneInfo, that argument would turn into null for a contact without a number, and code that reads the main phone might then fail. So creation and the conditional add stay two separate methods, and only the list uses the second.

I considered a loop over pairs of number and type for the list. It would need an array or some pair type just to carry four entries, and it would read worse than four calls. I also considered reading the columns by looping over names, but the fields are separate protected members, so that would call for reflection or a switch. The direct assignments with a shared helper are shorter and still checked by the compiler.

Another option is a shorter constructor on PhoneInfo itself. That would push the meaning of an external contact's placeholders into a type that probably serves other kinds of phone number as well, and it would spread the work beyond this class. The repetition lives here, so the remedy belongs here too. Keeping the helpers private also means that no caller gains a new member to depend on.

GetText reads the column once into a local and tests that value, where the present lines index the row twice for every column that is not null. The outcome is the same. The static type handed to Convert.ToString is still object, so the same overload is chosen and a numeric ZipCode of 12345 still becomes the text 12345. A missing column still throws from the row indexer, and the columns are still visited in the same order, so the first missing one is still the one that fails.

Take a row with ID 7, PhoneNumber 123, Fax 456 and DBNull in every other text column. Under the present lines _phoneNumber is 123, _fax is 456 and the remaining strings are empty. Converting that contact to UserDetails gives a list of two entries, 123 as External and 456 as Fax, plus a main phone of 123. With the helpers, GetText yields the same fourteen strings, AddPhoneNumber skips the empty short number and cellphone, and the same two entries and main phone come out.

A second case is a contact made with the public constructor whose phone fields are never set, so they are null rather than empty. Today string.IsNullOrEmpty leaves all four numbers out, the list is empty, and the main phone is still a PhoneInfo with ID -1 and a null number. The new lines do the same, because AddPhoneNumber uses the same test and CreatePhoneInfo passes on whatever number it is given.

The conversion to TellusSearchUserInfo gets its phone from contact.PhoneNumber, the property, while the other conversion reads the field directly. I leave that difference alone, since changing it has nothing to do with the repetition. The organisation is still passed twice there and the surrounding arguments keep their positions. Only the nested PhoneInfo expression gives way to a call with the number and the External type.

Nothing else should have to change. The comment above FromDataRow and the one about the Organisation and Address placeholders remain true. The class keeps its fields as they are; the additions are static methods, which hold no instance state, so they should not alter how an instance is serialized. LanguageIndex derives from ExternalNameIndex, a type this work does not touch, so it is unaffected.

Tests should pin the results rather than the helpers. One should fill a row with a mix of values and DBNull and check every string, which would also catch a field tied to the wrong column. Another should convert a contact with all four numbers set and check the types External, External, Fax and Cellphone in that order. A third should convert a contact with no numbers and check that the list is empty while the main phone is still present.

@@ -82,6 +82,16 @@
     public ExternalContact() { }
 
     /// <summary>
+    /// Reads one text column, giving an empty string when the column is null. The indexer throws if
+    /// the column does not exist.
+    /// </summary>
+    private static string GetText(DataRow row, string column)
+    {
+      object value = row[column];
+      return value != DBNull.Value ? System.Convert.ToString(value) : "";
+    }
+
+    /// <summary>
     /// Returns null for a null row or a null ID; the row is passed by ref but never reassigned. All
     /// fifteen columns must exist, since the indexer throws on a missing one. Each text column that
     /// is null becomes an empty string, and only ID is converted to a number.
@@ -92,20 +102,20 @@
         return new ExternalContact()
         {
           _iD = Convert.ToInt64(row["ID"]),
-          _name = row["Name"] != DBNull.Value ? System.Convert.ToString(row["Name"]) : "",
-          _organisation = row["Organisation"] != DBNull.Value ? System.Convert.ToString(row["Organisation"]) : "",
-          _phoneNumber = row["PhoneNumber"] != DBNull.Value ? System.Convert.ToString(row["PhoneNumber"]) : "",
-          _shortNumber = row["ShortNumber"] != DBNull.Value ? System.Convert.ToString(row["ShortNumber"]) : "",
-          _extensionNumber = row["ExtensionNumber"] != DBNull.Value ? System.Convert.ToString(row["ExtensionNumber"]) : "",
-          _cellphone = row["Cellphone"] != DBNull.Value ? System.Convert.ToString(row["Cellphone"]) : "",
-          _fax = row["Fax"] != DBNull.Value ? System.Convert.ToString(row["Fax"]) : "",
-          _email = row["Email"] != DBNull.Value ? System.Convert.ToString(row["Email"]) : "",
-          _homepage = row["Homepage"] != DBNull.Value ? System.Convert.ToString(row["Homepage"]) : "",
-          _street = row["Street"] != DBNull.Value ? System.Convert.ToString(row["Street"]) : "",
-          _state = row["State"] != DBNull.Value ? System.Convert.ToString(row["State"]) : "",
-          _zipCode = row["ZipCode"] != DBNull.Value ? System.Convert.ToString(row["ZipCode"]) : "",
-          _country = row["Country"] != DBNull.Value ? System.Convert.ToString(row["Country"]) : "",
-          _notes = row["Notes"] != DBNull.Value ? System.Convert.ToString(row["Notes"]) : ""
+          _name = GetText(row, "Name"),
+          _organisation = GetText(row, "Organisation"),
+          _phoneNumber = GetText(row, "PhoneNumber"),
+          _shortNumber = GetText(row, "ShortNumber"),
+          _extensionNumber = GetText(row, "ExtensionNumber"),
+          _cellphone = GetText(row, "Cellphone"),
+          _fax = GetText(row, "Fax"),
+          _email = GetText(row, "Email"),
+          _homepage = GetText(row, "Homepage"),
+          _street = GetText(row, "Street"),
+          _state = GetText(row, "State"),
+          _zipCode = GetText(row, "ZipCode"),
+          _country = GetText(row, "Country"),
+          _notes = GetText(row, "Notes")
         };
 
       return null;
@@ -122,9 +132,8 @@
         return null;
 
       return new TellusSearchUserInfo(contact.ID, -1, "",
-        contact.Name, contact.Email, -1, new PhoneInfo(-1, contact.PhoneNumber,
-        Types.Enums.PhoneTypes.External,
-        "", false, -1, null, false, false, false, false),
+        contact.Name, contact.Email, -1,
+        CreatePhoneInfo(contact.PhoneNumber, Types.Enums.PhoneTypes.External),
         contact.Organisation, contact.Organisation, false, false);
     }
 
@@ -140,32 +149,40 @@
         return null;
 
       System.Collections.Generic.List<PhoneInfo> phoneNumbers = new System.Collections.Generic.List<PhoneInfo>();
-      if (!string.IsNullOrEmpty(c._phoneNumber))
-        phoneNumbers.Add(new PhoneInfo(-1, c._phoneNumber, 
-          Types.Enums.PhoneTypes.External, "", false, -1, null, false, false, false, false));
-
-      if (!string.IsNullOrEmpty(c._shortNumber))
-        phoneNumbers.Add(new PhoneInfo(-1, c._shortNumber, 
-          Types.Enums.PhoneTypes.External, "", false, -1, null, false, false, false, false));
-
-      if (!string.IsNullOrEmpty(c._fax))
-        phoneNumbers.Add(new PhoneInfo(-1, c._fax, Types.Enums.PhoneTypes.Fax, 
-          "", false, -1, null, false, false, false, false));
-
-      if (!string.IsNullOrEmpty(c._cellphone))
-        phoneNumbers.Add(new PhoneInfo(-1, c._cellphone, Types.Enums.PhoneTypes.Cellphone, 
-          "", false, -1, null, false, false, false, false));
+      AddPhoneNumber(phoneNumbers, c._phoneNumber, Types.Enums.PhoneTypes.External);
+      AddPhoneNumber(phoneNumbers, c._shortNumber, Types.Enums.PhoneTypes.External);
+      AddPhoneNumber(phoneNumbers, c._fax, Types.Enums.PhoneTypes.Fax);
+      AddPhoneNumber(phoneNumbers, c._cellphone, Types.Enums.PhoneTypes.Cellphone);
 
       // The organisation name is wrapped in an Organisation with -1 IDs and the address parts in
       // an Address with ID -1; the extension number, homepage and notes are not carried over.
       return new UserDetails(c._iD, "", c._name, c._email, DateTime.MinValue,
         null, new Organisation(-1, -1, -1, c._organisation, -1, -1, -1), null, null, -1,
-        null, null, new PhoneInfo(-1, c._phoneNumber, Types.Enums.PhoneTypes.External, 
-          "", false, -1, null, false, false, false, false), phoneNumbers,
+        null, null, CreatePhoneInfo(c._phoneNumber, Types.Enums.PhoneTypes.External), phoneNumbers,
           null, null, new Address(-1, c._street, c._state, c._zipCode, c._country), DateTime.MinValue, DateTime.MinValue, 0, "", "",
           Types.Enums.GenderTypes.Undefined, null, null);
     }
 
+    /// <summary>
+    /// Builds the phone entry for a number of an external contact, with -1 for both IDs and every
+    /// flag off. The number is taken as it is, even when it is null or empty.
+    /// </summary>
+    private static PhoneInfo CreatePhoneInfo(string number, Types.Enums.PhoneTypes type)
+    {
+      return new PhoneInfo(-1, number, type, "", false, -1, null, false, false, false, false);
+    }
+
+    /// <summary>
+    /// Appends an entry for the number to the list, or does nothing when the number is null or
+    /// empty.
+    /// </summary>
+    private static void AddPhoneNumber(System.Collections.Generic.List<PhoneInfo> phoneNumbers,
+      string number, Types.Enums.PhoneTypes type)
+    {
+      if (!string.IsNullOrEmpty(number))
+        phoneNumbers.Add(CreatePhoneInfo(number, type));
+    }
+
     public long ID
     {
       get
